When an SDK ready-check command returns several results and just one of them cannot be converted into a server item, the whole batch stops converting. Every result after the faulty one is lost, and the user only sees a generic error item. A single malformed result can hide real warnings or errors about other devices.

Each result should be converted on its own. The convertible results should still reach the server, and any that could not be converted should still be reported as one error-level item at the end. Failures in building the context or running the command should behave as they do today.

Today `Execute` wraps everything in one try block: creating the context, calling `readyCheckCommand.Execute(ctx)`, and converting each returned item inside a `foreach`. The conversion builds a `ReadyCheckResultItem` from `item.Message`, `item.Level.GetAdaptee()`, `item.SourceUrl` and `item.DeviceName`. If any of that throws for one item, for example because `GetAdaptee` cannot map a level, control jumps to the outer catch. The remaining items are never visited. The existing comment says as much: items converted before the exception stay, followed by the error item.

For a ready check, that is a bad trade. The results usually describe independent conditions on different devices. One bad entry means every later message is silently dropped, and the generic `ReadyCheckExtensionException` item says nothing about what was lost.

I want two kinds of failure to stay apart. Failing to build the context, failing to run the command, or failing while enumerating the command's results still means the extension as a whole broke. The outer catch keeps handling those as before. Failing to convert a single result only affects that result. So each conversion gets its own try/catch. A failed conversion is logged with its position in the result sequence and counted. After the loop, if anything failed, one error-level item with the same resource text is appended.

I could also emit one error item per failed result. Copying that item's source URL and device name would be more precise. But reading those properties is part of what might throw, so the error item would need its own nested safety net. Keeping a single error item also preserves what the server sees today: at most one generic error entry per extension run.

Structurally, I move the per-item loop into a small generic helper. It takes the command's result sequence, a conversion delegate, and the target list, and returns the number of failures. The conversion lambda stays in `Execute`, so the helper never has to name the SDK result type. Inference should work because the existing `foreach` with `var` already relies on `item.Message` and the other members. The return type is therefore probably a generic enumerable.

Building the error item moves into one small method, used by both the outer catch and the new post-loop check. That keeps the two reports identical. The catch comment and the file header both need rewording, since per-result failures no longer abort the run.

Edge cases. If the enumerable itself throws mid-iteration, the exception leaves the helper. Items converted so far stay in the list, and the outer catch adds one error item. Any failure count gathered before that point is simply dropped, so there is still exactly one error item. A null result collection still throws in the `foreach` and ends in the outer catch, as today. An instrument that cannot be found still yields an empty list without running the command.

Take an example where the command returns three results and the second one's level cannot be adapted. Today the list is the first converted item followed by the error item, and the third result is lost. Afterwards the list is the first and third converted items followed by one error item, and the log names position 1.

If all three convert cleanly, the output is the three items in the same order as before, with no error item. One visible difference for callers is what precedes the error item after a conversion failure: it still comes last, but now after every convertible result rather than only those before the failure.

Tests should pin down several things. A faulty middle result no longer drops later results. Exactly one error item appears no matter how many results fail. A clean run produces no error item. A command that throws still produces just the error item.

@@ -1,9 +1,11 @@
 /*
  * Runs an SDK ready-check command for the instrument server and converts its outcome into server
  * result items. Execute builds a context, passes it to the command, and maps each returned
- * result's message, level, source URL and device name into a server item. An exception thrown
- * while building the context, running the command or converting its results is logged. It is then
- * reported as one error-level item instead of propagating.
+ * result's message, level, source URL and device name into a server item. Each result is converted
+ * on its own: a result that cannot be converted is logged and skipped, and one error-level item is
+ * appended after the converted ones. An exception thrown while building the context, running the
+ * command or enumerating its results is logged. It is then reported as one error-level item
+ * instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +44,61 @@
                 {
                     var readyCheckResult = readyCheckCommand.Execute(ctx);
 
-                    foreach (var item in readyCheckResult)
+                    // A result that cannot be converted is skipped so that the remaining results
+                    // still reach the server; all skipped results are reported by one error item.
+                    var failedCount = AddConverted(
+                        readyCheckResult,
+                        item => new ReadyCheckResultItem(item.Message, item.Level.GetAdaptee(), item.SourceUrl, item.DeviceName),
+                        resultItems);
+
+                    if (failedCount > 0)
                     {
-                        var resultItem = new ReadyCheckResultItem(item.Message, item.Level.GetAdaptee(), item.SourceUrl, item.DeviceName);
-                        resultItems.Add(resultItem);
+                        resultItems.Add(CreateErrorItem());
                     }
                 }
             }
             catch (Exception e)
             {
                 s_Logger.Error("Failed to execute ready check extension", e);
+                // Reached when the context, the command or the enumeration of its results fails.
                 // Items converted before the exception stay in the list, followed by this error
                 // item.
-                resultItems.Add(new ReadyCheckResultItem(ImplResources.ReadyCheckExtensionException, Mivotor.Torrerix.Common.Symbols.Interfaces.AuditLevel.Error));
+                resultItems.Add(CreateErrorItem());
             }
 
             return resultItems;
         }
+
+        /// <summary>
+        /// Converts each result on its own, so that one faulty result does not discard the others.
+        /// Returns the number of results that could not be converted.
+        /// </summary>
+        private static int AddConverted<TResult>(IEnumerable<TResult> results, Func<TResult, ReadyCheckResultItem> convert, ICollection<ReadyCheckResultItem> target)
+        {
+            var failedCount = 0;
+            var index = 0;
+
+            foreach (var result in results)
+            {
+                try
+                {
+                    target.Add(convert(result));
+                }
+                catch (Exception e)
+                {
+                    failedCount++;
+                    s_Logger.Error(string.Format("Failed to convert ready check result at position {0}", index), e);
+                }
+
+                index++;
+            }
+
+            return failedCount;
+        }
+
+        private static ReadyCheckResultItem CreateErrorItem()
+        {
+            return new ReadyCheckResultItem(ImplResources.ReadyCheckExtensionException, Mivotor.Torrerix.Common.Symbols.Interfaces.AuditLevel.Error);
+        }
     }
 }
